How long the add-in keeps its log files is fixed in code, and the two clean-up passes disagree. When the add-in starts, each source folder loses every file created more than two days earlier. When the day changes, seven days of files are kept. Nobody can keep a week of logs across restarts while chasing a problem, and nobody can keep fewer days on a tight disk.

I want a `LogRetentionDays` key in the `[General]` section of settings.ini that sets how many days of logs are kept, today included. Both clean-up passes should follow it, from the next start or day change. When the key is missing or invalid, behaviour should stay exactly as it is today.

Each LogWriter prunes its folder in two places, and they use different rules. The constructor calls DeleteOldFiles. That method lists the folder and deletes every file whose CreationTime is earlier than DateTime.Now.AddDays(-2). Save does its own pruning on the first non-empty save after the date changes. It builds filesToKeepNames from today's name plus the names for one to six days ago, then deletes every file in the folder whose name is not in that list.

The result is that an Outlook restart trims logs to roughly two days. A session that runs across midnight keeps seven. Neither number can be changed without rebuilding the add-in. Anyone who wants a longer history has to avoid restarting the host, which is backwards for a problem that shows up around restarts.

The add-in already reads a live switch from the same file. GetDebugMode rereads `DetailLogging` from `[General]` through the shared static settingsFile on every two-second cycle of WriteCyclically. A retention key in the same section, read the same way, fits how users already configure logging. I will call it `LogRetentionDays` and read it with settingsFile.INIReadValue("General", "LogRetentionDays", "0"). That is the same three-argument call GetDebugMode makes.

Parsing lives in a small GetRetentionDays method. It uses int.TryParse and accepts only values from 1 to a MaxRetentionDays constant of 365. Anything else, including a missing key (which yields the "0" default), text, zero, negatives or a huge number, gives 0. The whole read is wrapped in a try/catch that also yields 0, like GetDebugMode's swallow-everything style. A value of 0 means "not configured". The writer stores it in a volatile int retentionDays, matching how debugMode is kept.

The constructor sets retentionDays before calling DeleteOldFiles, so the start-up pass already sees the setting. WriteCyclically refreshes it next to debugMode on every cycle. A changed value then applies at the next day-change prune without a restart. I am deliberately not pruning immediately when the value changes. That would add a third trigger to a file that so far prunes only on construction and on a date change. The task asks only that both existing passes follow the setting.

The keep-list loop in Save moves into a GetFilesToKeepNames(currentFileExactName, daysToKeep) helper. It starts the list with the given current name and adds sourceName + "_" + DateTime.Now.AddDays(-(i+1)).ToString("dd.MM.yyyy") + ".txt" for i from 0 to daysToKeep - 2. That gives daysToKeep names in all.

Save then uses retentionDays when it is positive and otherwise a DefaultDaysToKeep constant of 7. With the default, the loop bound becomes i < 6, the same as today, so unconfigured behaviour is unchanged. The comment above that loop, which spells out i = 0..5 and six days, becomes false with a variable count. The explanation moves to the helper and is rewritten in terms of daysToKeep. The comment in Save now says that the count comes from the setting, or is 7 names when it is unset.

I leave Save's deletion loop and its error behaviour as they are. Today a failing GetFiles there escapes Save, is swallowed in WriteCyclically, and skips that batch's write. Folding the loop into a shared helper that catches the failure would quietly change that, and that is not part of this task.

For DeleteOldFiles I considered switching the start-up pass to name matching in every case. That would silently change the unconfigured default from "created in the last two days" to "seven names". Instead, the name-based rule applies only when retentionDays is positive. In that case DeleteOldFiles builds the keep list with GetFilesToKeepNames(GetFileName(), daysToKeep) and deletes every file not named in it.

With the key unset, the method falls through to the existing CreationTime check under its single try. That block's comment about the first failing delete stopping the loop stays true for that path. In the new branch, each delete gets its own try/catch, as Save does, and a failure to list the folder simply returns. That can happen if CreateDirectory failed in the constructor.

Using names rather than creation times in the configured branch has a reason. The day-change pass already works by name, so both passes now agree exactly on what is kept. Creation times can also be misleading. A file copied in or restored keeps its name but gets a new CreationTime.

The costs are the same as today's day-change pass. Any file in the folder that is not named for a kept day is deleted, including stray files someone dropped there. Daily names use the local date through DateTime.Now, so the result follows the machine's clock. If the clock jumps back, the files with "future" names are deleted.

As an example, start the add-in on 10.03.2025 at 10:00. Under the present code, an email_properties file created on 08.03.2025 at 09:00 is deleted at start-up, because 09:00 on the 8th is earlier than the threshold of 10:00 on the 8th. A file created on the 8th at 11:00 survives until a later restart. At the next day change, names back to six days before the new date are kept.

Now take the same start with LogRetentionDays=3. The keep list is email_properties_10.03.2025.txt, email_properties_09.03.2025.txt and email_properties_08.03.2025.txt. Start-up deletes email_properties_07.03.2025.txt and anything older, whatever the creation times. After midnight, the first non-empty save keeps the files for the 11th, 10th and 9th. LogRetentionDays=1 keeps only today's file. With LogRetentionDays=abc, or no key at all, both passes behave exactly as they do now.

A test should pin down the parsing: missing, "0", "-1", "366" and non-numeric values give 0, while " 5 " gives 5, since TryParse allows surrounding whitespace. It should check that GetFilesToKeepNames returns exactly daysToKeep distinct names, with the current name first. It should also check that, with the setting absent, seven names are kept on a day change.

The routing callers, AVLog.Log with and without onlyIfDebug, the email properties model and the window tests, are untouched. Nothing about buffering or entry format changes. I also update the summary on settingsFile, which currently says only DetailLogging is reread each cycle, and add a sentence to the header comment describing the new key.

@@ -4,7 +4,9 @@
  * timestamped entry to a buffer under a lock. Each writer owns a background thread that wakes
  * every two seconds. On each wake it refreshes the debug flag, drains the buffer and appends it to
  * Logs/<source>/<source>_dd.MM.yyyy.txt under the add-in's local settings path. Old files are
- * pruned when a writer is built and again when the day changes.
+ * pruned when a writer is built and again when the day changes. The LogRetentionDays key in the
+ * [General] section of settings.ini sets how many days of files both passes keep, today included;
+ * without a valid value the built-in rules apply.
  */
 using System;
 using System.Collections.Concurrent;
@@ -70,7 +72,8 @@
     {
         private StringBuilder contentBuilder;
         /// <summary>
-        /// Shared by all writers; every background cycle rereads the DetailLogging key from it.
+        /// Shared by all writers; every background cycle rereads the DetailLogging and
+        /// LogRetentionDays keys from it.
         /// </summary>
         private static readonly INIFile settingsFile = new INIFile(Path.Combine(Globals.ThisAddIn.LocalAppDataSettingsPath, "settings.ini"));
         /// <summary>
@@ -85,6 +88,19 @@
         /// its first cycle are dropped; volatile lets Log read it without the lock.
         /// </summary>
         private volatile bool debugMode;
+        /// <summary>
+        /// Number of days of log files to keep, today included, as read from the LogRetentionDays
+        /// key; 0 when the key is missing or invalid, in which case the built-in rules apply.
+        /// </summary>
+        private volatile int retentionDays;
+        /// <summary>
+        /// Number of file names kept when the day changes and no retention is configured.
+        /// </summary>
+        private const int DefaultDaysToKeep = 7;
+        /// <summary>
+        /// Largest value accepted from LogRetentionDays; larger values are treated as invalid.
+        /// </summary>
+        private const int MaxRetentionDays = 365;
 
         /// <summary>
         /// Name of the file last written; null until the first non-empty Save, then compared with
@@ -96,6 +112,8 @@
         public LogWriter(string sourceName)
         {
             this.debugMode = false;
+            // Read before DeleteOldFiles so the start-up pass already follows the setting.
+            this.retentionDays = GetRetentionDays();
             this.outputPath = Path.Combine(Globals.ThisAddIn.LocalAppDataSettingsPath, "Logs");
 
             this.threadLocker = new object();
@@ -132,8 +150,10 @@
                 try
                 {
                     // Refreshed every cycle, so setting DetailLogging or attaching a debugger
-                    // takes effect within about two seconds.
+                    // takes effect within about two seconds. A changed LogRetentionDays is used
+                    // from the next day change on.
                     this.debugMode = GetDebugMode();
+                    this.retentionDays = GetRetentionDays();
                     this.Save();
                 }
                 catch
@@ -160,15 +180,10 @@
 
             string currentFileExactName = GetFileName();
 
-            // Keep the current log file and those of the previous 6 days
-            List<string> filesToKeepNames = new List<string> { currentFileExactName };
-            // For i = 0..5 this adds the names for one to six days ago, giving seven kept names
-            // with today's.
-            for (int i = 0; i < 6; i++)
-            {
-                int day_minus = -1 * (i + 1);
-                filesToKeepNames.Add(sourceName + "_" + DateTime.Now.AddDays(day_minus).ToString("dd.MM.yyyy") + ".txt");
-            }
+            // Keep the current log file and those of the previous days, as many in all as
+            // LogRetentionDays asks for, or 7 names in all when it is not set.
+            int daysToKeep = this.retentionDays > 0 ? this.retentionDays : DefaultDaysToKeep;
+            List<string> filesToKeepNames = GetFilesToKeepNames(currentFileExactName, daysToKeep);
 
             // Pruning runs only on the first non-empty Save after the date changes; the first Save
             // after start only records the name.
@@ -217,6 +232,39 @@
 
         private void DeleteOldFiles(string parentLogFolder)
         {
+            int daysToKeep = this.retentionDays;
+            if (daysToKeep > 0)
+            {
+                // With LogRetentionDays set, start-up pruning matches by name exactly as the
+                // day-change pass in Save does, so both keep the same files.
+                List<string> filesToKeepNames = GetFilesToKeepNames(GetFileName(), daysToKeep);
+                FileInfo[] allFiles;
+                try
+                {
+                    allFiles = new DirectoryInfo(parentLogFolder).GetFiles();
+                }
+                catch
+                {
+                    return;
+                }
+
+                foreach (FileInfo file in allFiles)
+                {
+                    if (!filesToKeepNames.Contains(file.Name))
+                    {
+                        try
+                        {
+                            file.Delete();
+                        }
+                        catch
+                        {
+                        }
+                    }
+                }
+
+                return;
+            }
+
             try
             {
                 // One try covers the whole loop, so the first failing delete stops the remaining
@@ -282,5 +330,39 @@
 
             return debugMode;
         }
+
+        private int GetRetentionDays()
+        {
+            int days = 0;
+
+            try
+            {
+                // Anything that is not a whole number from 1 to MaxRetentionDays yields 0, which
+                // leaves the built-in pruning rules in place.
+                string value = settingsFile.INIReadValue("General", "LogRetentionDays", "0");
+                if (!int.TryParse(value, out days) || days < 1 || days > MaxRetentionDays)
+                    days = 0;
+            }
+            catch
+            {
+                days = 0;
+            }
+
+            return days;
+        }
+
+        private List<string> GetFilesToKeepNames(string currentFileExactName, int daysToKeep)
+        {
+            List<string> names = new List<string> { currentFileExactName };
+            // For i = 0..daysToKeep-2 this adds the names for one to daysToKeep-1 days ago, giving
+            // daysToKeep kept names with today's.
+            for (int i = 0; i < daysToKeep - 1; i++)
+            {
+                int day_minus = -1 * (i + 1);
+                names.Add(sourceName + "_" + DateTime.Now.AddDays(day_minus).ToString("dd.MM.yyyy") + ".txt");
+            }
+
+            return names;
+        }
     }
 }
